The settings panel can only slide in or out over about 0.3 seconds. When the scene resets, or another screen takes over, there is no way to put the panel straight into its shown or hidden place. A half-finished slide can linger on screen. An instant show and an instant hide are wanted.

Today `Show` and `Hide` only flip `isShow` and set `moveStatus` to 1 or -1. `Update` then moves the transform with `Vector3.MoveTowards` at `moveSpeed`, which is `moveDistance / 0.3f`. It stops once the panel is within `moveDistance / 100` of the target. So every change of state is animated. Calling `Hide()` and then switching screens leaves the panel partway along its path for several frames. The shared `IsShow()` check in the home screen also flips to false before the panel has actually left.

There is an unused `MoveCoroutine` that eases along a sine curve. Its comment has to describe what it does, so I leave it alone. Giving `Show` and `Hide` an optional `bool` parameter looks tempting, but those methods are probably bound to button events in the scene by their parameterless signature. Changing that signature could silently break the bindings. I am adding two separate methods instead, so `Show()` and `Hide()` and every existing caller keep behaving exactly as they do now. Each new method sets `isShow`, writes the target position directly and sets `moveStatus` to 0. Setting `moveStatus` to 0 cancels any slide already in flight, so `Update` will not drag the panel back toward the old target.

The edge cases are these. An instant call during an opposite slide must win, which the `moveStatus` reset handles. An instant call when the panel is already at rest in that state is harmless, because it only rewrites the same position. The methods rely on `positionShow` and `positionHide`, which `Start` fills in. They are probably only meaningful after `Start` has run. Called earlier, they would jump to the default zero vector, so callers should use them from gameplay code, not from `Awake`. A test should pin down three things after calling either method. `transform.position` equals the target in the same frame. `IsShow()` reports the new state. A following `Update` does not move the panel.

For example, `Show()` from rest leaves the panel at `positionHide` on the first frame and reaches `positionShow` after roughly 0.3 seconds. Now take `Hide()` followed at once by `ShowImmediately()`. The panel sits exactly at `positionShow` in the same frame, with `moveStatus` at 0 and `IsShow()` returning true.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Slides the settings panel to the "SudokuCalendarShow" marker and back, with the same timing
-    /// as the level board.
+    /// as the level board. It can also jump straight to either position without sliding.
     /// </summary>
     public class SudokuSettingScp : MonoBehaviour
     {
@@ -71,6 +71,24 @@
             }
         }
         /// <summary>
+        /// Puts the panel at the shown position at once, cancelling any slide in progress.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            isShow = true;
+            moveStatus = 0;
+            transform.position = positionShow;
+        }
+        /// <summary>
+        /// Puts the panel at the hidden position at once, cancelling any slide in progress.
+        /// </summary>
+        public void HideImmediately()
+        {
+            isShow = false;
+            moveStatus = 0;
+            transform.position = positionHide;
+        }
+        /// <summary>
         /// Eases out along sin(theta) as theta runs from 0 to π/2. Each step adds
         /// π·deltaTime/timeCost.
         /// </summary>
